The ending scene can't be skipped. The object flies toward its target and the credits scroll up. Then the menu loads after a fixed delay, whatever the player does. Anyone replaying the game has to sit through the whole ending every time. The player should be able to leave the credits early with a key press, configurable in the inspector (one chosen key, or any key). A short grace period at the start keeps a stray press from ending the scene at once. However the ending is left, the menu must still be loaded only once.

Today the component has one way out of the ending. Start schedules LoadMenu through Invoke with delayInSeconds. Update moves the object toward target with MoveTowards and raises creditsText's anchoredPosition by creditsScrollSpeed per second. When the timer fires, LoadMenu either calls SceneManager.LoadScene with menuSceneName or logs a warning if the name is empty. Nothing reads input, so the player has to wait out the full delay. With the defaults that is 5 seconds and 250 units of credit scroll, and longer delays make it worse.

The feature is an early exit the designer controls from the inspector. I want four settings, all under a new header in the same Russian style as the existing tooltips. The first is whether skipping is allowed at all. The second is which key skips, Escape by default. The third is a switch that lets any key skip instead. The fourth is a grace period, one second by default, before a press counts. The grace period matters because the ending probably starts right after gameplay. A key pressed on the transition frame should not throw away the ending the player never saw.

I also need the time spent in the scene. Time.timeSinceLevelLoad is one option, but I'd rather keep my own elapsed counter built from Time.deltaTime in Update. That keeps it in the same scaled time the Invoke delay already uses, so pausing through timeScale affects both the same way. It also doesn't depend on how the scene was entered.

Once a skip can call LoadMenu, there are two routes into it: the key press and the pending Invoke. LoadScene does not switch scenes in the middle of the frame. If the timer fires in the same frame as a skip, or after one, the menu could be requested twice. So LoadMenu gets a flag that makes it run once: the first call sets it and cancels the pending "LoadMenu" invoke, and later calls return at once. The flag is set before the branch on menuSceneName. With an empty name, the warning is therefore logged once instead of once per press plus once more from the timer. The player still stays on the ending scene, as the existing comment says. Routing the skip through the same LoadMenu keeps the scene-name check in one place. Calling SceneManager.LoadScene directly from Update would skip that check and need its own copy of the warning.

The input check goes in a small private helper. It returns false while skipping is disabled or the grace period hasn't passed. Otherwise it returns Input.anyKeyDown or Input.GetKeyDown(skipKey), depending on the switch. Update adds the frame's deltaTime to the counter first, then asks the helper, but only while no load has started. On a skip it calls LoadMenu and returns, so that frame doesn't move the object or the credits any further. This uses the legacy Input class from UnityEngine, which the file already imports. It still has to be checked that the project has the old input manager enabled. If it runs only the new input system, these calls would throw.

To make this concrete with the defaults: the player presses Escape 0.5 seconds in. Now nothing happens, and the menu loads at 5 seconds with the credits 250 units up. With the change, the press is still ignored because 0.5 is below skipAvailableAfter. If the player presses Escape again at 2 seconds, the menu loads on that frame, the credits have risen about 100 units, and the scheduled call at 5 seconds is cancelled. With allowSkip turned off, or with no key pressed, behaviour is exactly as today: the timer loads the menu after delayInSeconds.

None of the existing public fields change name, type or default. The tests build the component through Make.Obj with an initializer that sets fields, so that keeps compiling and behaving as before. The new fields have defaults, so a test that doesn't touch them still reaches the timed load. Two comments need updating: the class summary, which now says the menu loads only after the delay, and the Update summary, which should say a skip press is handled before anything moves. The Start comment about Invoke finding LoadMenu by name stays true. CancelInvoke uses the same string, so the rename warning now covers two places.

A test should pin down that the timed path is untouched: with no input, the menu is requested once after delayInSeconds. It should also check that disabling allowSkip leaves the behaviour identical. Simulating a key press probably needs help from the test harness. If that's available, a press before skipAvailableAfter should do nothing, and a press after it should load exactly once, with no second load when the original delay runs out.

One edge case is a negative or zero skipAvailableAfter, which simply allows skipping from the first frame. Another is a grace period longer than delayInSeconds, which effectively disables skipping, and that is a designer choice I don't need to guard against.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The object moves toward target while the credits scroll. After delayInSeconds the menu loads
 /// however far either has got. With the defaults, the credits rise 50 × 5 = 250 units.
+/// The player may cut the ending short with skipKey (or any key when anyKeySkips is set) once
+/// skipAvailableAfter seconds have passed; the menu is loaded only once either way.
 /// </summary>
 public class MoveAndLoadMenu : MonoBehaviour
 {
@@ -28,6 +30,25 @@
     [Tooltip("Задержка в секундах перед выходом в меню")]
     public float delayInSeconds = 5f;
 
+    [Header("Пропуск титров")]
+    [Tooltip("Разрешить игроку пропустить титры")]
+    public bool allowSkip = true;
+
+    [Tooltip("Клавиша для пропуска титров")]
+    public KeyCode skipKey = KeyCode.Escape;
+
+    [Tooltip("Пропускать титры по нажатию любой клавиши")]
+    public bool anyKeySkips = false;
+
+    [Tooltip("Через сколько секунд после начала титров их можно пропустить")]
+    public float skipAvailableAfter = 1f;
+
+    // Время, прошедшее с начала титров (в масштабированном времени)
+    private float elapsedTime;
+
+    // Переход в меню уже начат — повторно не запускаем
+    private bool isLoading;
+
     /// <summary>
     /// Invoke finds the method by its string name, so renaming LoadMenu breaks this without a
     /// compile error. The delay counts in scaled time.
@@ -40,10 +61,19 @@
 
     /// <summary>
     /// MoveTowards never overshoots, so the object stops exactly at target. Speed is in units per
-    /// second.
+    /// second. Before anything moves, a skip press loads the menu at once.
     /// </summary>
     void Update()
     {
+        elapsedTime += Time.deltaTime;
+
+        // Если игрок пропускает титры, сразу уходим в меню
+        if (!isLoading && SkipPressed())
+        {
+            LoadMenu();
+            return;
+        }
+
         // Если цель указана, объект плавно двигается к ней
         if (target != null)
         {
@@ -64,6 +94,14 @@
 
     private void LoadMenu()
     {
+        // Меню загружается только один раз: сюда ведут и таймер, и пропуск
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        CancelInvoke("LoadMenu");
+
         // An empty name leaves the player on the ending scene with only a warning logged.
         if (!string.IsNullOrEmpty(menuSceneName))
         {
@@ -74,4 +112,18 @@
             Debug.LogWarning("Имя сцены меню не указано в инспекторе!");
         }
     }
+
+    /// <summary>
+    /// True on the frame the player asks to skip, but only when skipping is allowed and
+    /// skipAvailableAfter has passed, so a press left over from gameplay does not end the scene.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (!allowSkip || elapsedTime < skipAvailableAfter)
+        {
+            return false;
+        }
+
+        return anyKeySkips ? Input.anyKeyDown : Input.GetKeyDown(skipKey);
+    }
 }
